For a cell with table formatting, the result of a format request depends on earlier requests for that cell. If its value changes, a conditional rule that saved its priority is not tried again and its old outcome stays. If the cell is later passed as null, it keeps the earlier cell's format index. Within a single request, a saving rule does not hold back later rules of equal or higher priority number, though the comment says it does. Each request should depend only on the recorded formatting, the rules and the cell passed in, with saved priorities honoured within that request.

The trouble starts with what the class stores for a cell that has table formatting. AddTableFormatting puts a whole PrecalculatedFormattingKey into preparedInfos and calls SetTableFormatting on it. PrepareFormattingKey then fetches that same object and writes the cell's format index, the alignment flag, the value type and the conditional results straight into it. So the dictionary, which ought to hold only what was recorded up front, also ends up holding whatever the last request left behind. Cells without table formatting get a new key each time and do not have this problem, so two cells under the same rules can behave differently.

The null cell shows it most simply. Say the default format index is 0 and a table cell is requested first with a cell whose FormatIndex is 12. The stored key now has CellFormatIndex 12. If the same key is requested next with a null cell, the block under the null check is skipped and the key goes out with 12 still in it, although the comment there promises the default index plus the recorded table formatting. With a key built afresh, the second request gives 0 plus the table formatting, which is what the comment says.

Conditional rules suffer more. The pass reads GetCFPriority once before the loop, and on a stored key that value may come from an earlier request. Take one saving rule with priority 3 that matches values above 100, and a table cell holding 150. The first request applies the rule and saves 3. If the value then becomes 50, the second request starts with currentPriority 3, the test 3 < 3 is false, and the rule is never tried again. Whatever it wrote into the key stays there, so the cell keeps its highlight. With a new key the rule is tried against 50, does not apply, and nothing of it remains.

There is a second half to this inside a single pass. The comment says that after a saving rule with priority 3 applies, later rules run only with a lower priority, but the local currentPriority is never updated after SetCFPriority. On a key that starts out negative, a rule with priority 3 followed by one with priority 5 means both are applied, and if both save, the key finishes with 5. The saved value only takes effect on the next request for a table cell, which is exactly the leak I want to close.

That is why I cannot treat the two separately. If I only stop keys from being reused, the saved priority is written and probably never read again by this loop, and the comparison becomes dead code. Moving currentPriority along with the saved value puts the check where the comment already places it. For the 3 then 5 case, rule 3 applies, currentPriority becomes 3, and 5 < 3 fails, so rule 5 is not tried. A rule with priority 2 still runs after it, and a second rule with priority 3 does not.

For the storage, I keep the format indexes per cell instead of a key, in the order AddTableFormatting receives them, and replay them through SetTableFormatting on a new key for each request. I do not have to know whether a second SetTableFormatting call overrides the first or combines with it: the new key sees the same calls in the same order as the stored one does today, after the same constructor call with the default index. Keeping only the last index would be smaller, but it would quietly assume overriding.

Copying the stored key before use would also separate the requests, but it needs a copy operation on PrecalculatedFormattingKey that nothing in these lines uses, and it would have to carry every field faithfully. Resetting the stored key at the start of each request is worse, since conditional results would need undoing one by one. Replaying recorded input relies only on calls this class already makes.

There is a further benefit around the layout cache. PrepareFormatting hands the key to Register on a miss. Today, for a table cell, that is the very object the next request changes. If the cache keeps the reference, as a dictionary-like cache probably does, the entry's key shifts underneath it and can later stand for a different format than the one registered. A key that belongs to one request is not touched by this class again once it is registered, so I want that stated next to the lookup, where someone tempted to reuse keys would read it.

Callers keep their signatures. The RTF font exporter calls GetCellFormat and then GetRichTextFonts for the same cell on one object, so for table cells the second call currently starts from the first call's leftovers; afterwards both start from the same state. The builder keeps adding table and conditional formatting as it does now. The visible differences are the ones asked for: repeat requests for table cells no longer inherit anything, and rules held back by a saved priority no longer contribute.

The cost is modest. Each table cell holds a small list instead of a key, and each request for such a cell allocates one key, as requests for all other cells already do. Table formatting added between two requests is still picked up, because the list is read on every request. Adding the same index twice replays it twice, just as it is set twice today.

Tests should pin the repeat cases on a cell with table formatting: a value that stops matching a saving rule, and a real cell followed by null. They should also cover rule order in one request, with priorities 3 then 5, 3 then 3 and 3 then 2, where the first saves, plus a non-saving first rule that must not hold anything back. A cell given two overlapping table formats should produce the same format as now on its first request. What remains to be checked is that a new PrecalculatedFormattingKey reports a negative priority, since the first rule in every pass relies on it; cells without table formatting already rely on it today.

@@ -2,7 +2,8 @@
  * Turns recorded table formatting and queued conditional rules into merged per-cell formats. Table
  * formatting is stored per cell as it is added, while conditional rules are evaluated only when a
  * cell is requested. Results come from the document's LayoutCellFormatCache, and FormattingMerger
- * computes them on a miss.
+ * computes them on a miss. Every request starts from a key of its own, so nothing that an earlier
+ * request worked out for the same cell, conditional results included, shows up in a later one.
  */
 using System.Collections.Generic;
 
@@ -12,15 +13,16 @@
 		readonly DocumentModel documentModel;
 		readonly CellRange range;
 		/// <summary>
-		/// Only cells inside the range that received table formatting have an entry.
+		/// Only cells inside the range that received table formatting have an entry. It lists the
+		/// format indexes in the order they were added, and requests only read it.
 		/// </summary>
-		readonly Dictionary<CellKey, PrecalculatedFormattingKey> preparedInfos;
+		readonly Dictionary<CellKey, List<int>> tableFormatIndexes;
 		readonly List<ConditionalFormattingCalculationVisitor> conditionalFormats;
 		readonly int defaultCellFormatIndex;
 		public RangePrecalculatedFormatting(DocumentModel documentModel, CellRange range) {
 			this.documentModel = documentModel;
 			this.range = range;
-			this.preparedInfos = new Dictionary<CellKey, PrecalculatedFormattingKey>();
+			this.tableFormatIndexes = new Dictionary<CellKey, List<int>>();
 			this.conditionalFormats = new List<ConditionalFormattingCalculationVisitor>();
 			this.defaultCellFormatIndex = documentModel.StyleSheet.DefaultCellFormatIndex;
 		}
@@ -29,13 +31,24 @@
 			PrecalculatedFormatting formatting = PrepareFormatting(formattingKey);
 			return formatting;
 		}
+		/// <summary>
+		/// Builds a new key that carries the default format index and the recorded table formatting.
+		/// </summary>
+		PrecalculatedFormattingKey CreateFormattingKey(CellKey cellKey) {
+			PrecalculatedFormattingKey formatKey = new PrecalculatedFormattingKey(defaultCellFormatIndex);
+			List<int> formatIndexes;
+			if (tableFormatIndexes.TryGetValue(cellKey, out formatIndexes)) {
+				// The order matters where several table formats cover the same cell.
+				foreach (int formatIndex in formatIndexes)
+					formatKey.SetTableFormatting(formatIndex);
+			}
+			return formatKey;
+		}
 		PrecalculatedFormattingKey PrepareFormattingKey(ICell cell, CellKey cellKey) {
-			PrecalculatedFormattingKey formatKey = null;
-			// A cell with table formatting has its stored key updated in place, while any other
-			// cell gets a new key that is not stored. A null cell keeps the default format index
-			// plus any recorded table formatting.
-			if (!preparedInfos.TryGetValue(cellKey, out formatKey))
-				formatKey = new PrecalculatedFormattingKey(defaultCellFormatIndex);
+			// The key is new for every request, so the cell's data and the conditional results
+			// written below never reach another request. A null cell keeps the default format
+			// index plus any recorded table formatting.
+			PrecalculatedFormattingKey formatKey = CreateFormattingKey(cellKey);
 			if (cell != null) {
 				formatKey.CellFormatIndex = cell.FormatIndex;
 				VariantValueType cellValueType = cell.Value.Type;
@@ -55,7 +68,8 @@
 		PrecalculatedFormatting PrepareFormatting(PrecalculatedFormattingKey formattingKey) {
 			PrecalculatedFormatting formatting = null;
 			// Merging runs only on a cache miss, and the result is registered for equal keys
-			// later.
+			// later. The key belongs to this request alone, so it does not change after it has
+			// been registered.
 			if (!documentModel.LayoutCellFormatCache.TryGetFormat(formattingKey, out formatting)) {
 				formatting = CalculateFormatting(formattingKey);
 				documentModel.LayoutCellFormatCache.Register(formattingKey, formatting);
@@ -63,17 +77,19 @@
 			return formatting;
 		}
 		void ApplyConditionalFormatting(ICell cell, PrecalculatedFormattingKey formatKey) {
+			// Follows the saved priority during this pass only, as the key is not reused.
 			int currentPriority = formatKey.GetCFPriority();
 			foreach (ConditionalFormattingCalculationVisitor helper in conditionalFormats) {
 				if (helper.Range.ContainsCell(cell)) {
 					int priority = helper.ConditionalFormatting.Priority;
 					// A negative priority lets every covering rule be tried. After a saving rule
 					// with priority 3 applies, later rules run only with a lower priority, such as
-					// 2 but not 5.
+					// 2 but not 3 or 5.
 					if (currentPriority < 0 || priority < currentPriority) {
-						if (helper.ApplyConditionalFormatting(cell, formatKey))
-							if (helper.SaveCFPriority)
-								formatKey.SetCFPriority(priority);
+						if (helper.ApplyConditionalFormatting(cell, formatKey) && helper.SaveCFPriority) {
+							formatKey.SetCFPriority(priority);
+							currentPriority = priority;
+						}
 					}
 				}
 			}
@@ -88,12 +104,12 @@
 			if (formattingRange == null)
 				return;
 			foreach (CellKey cellKey in formattingRange.GetAllCellKeysEnumerable()) {
-				PrecalculatedFormattingKey formatKey = null;
-				if (!preparedInfos.TryGetValue(cellKey, out formatKey)) {
-					formatKey = new PrecalculatedFormattingKey(defaultCellFormatIndex);
-					preparedInfos.Add(cellKey, formatKey);
+				List<int> formatIndexes;
+				if (!tableFormatIndexes.TryGetValue(cellKey, out formatIndexes)) {
+					formatIndexes = new List<int>();
+					tableFormatIndexes.Add(cellKey, formatIndexes);
 				}
-				formatKey.SetTableFormatting(formatIndex);
+				formatIndexes.Add(formatIndex);
 			}
 		}
 		internal void AddConditionalFormatting(ConditionalFormattingCalculationVisitor cfHelper) {
